The goat's target search, which headbutts rely on, is harder to read than it needs to be. Its single condition mixes three ideas: whether the collider belongs to a person, whether that person is alive, and whether they are the closest so far. It also works out the distance to the current best candidate again on every pass and repeats the goat's position throughout. Please simplify the search so each rule stands on its own and each distance is computed once. Which person is chosen, ties and the null result when nobody is in reach must all stay the same.

PersonInReach asks Physics.OverlapSphere for the colliders in a sphere of radius reach, centred reach units in front of the goat. For each collider it looks up a ManAI and keeps the nearest live one. All of that sits in one if statement that spans two lines. It tests man != null and man.isOn, then an inner "nearest == null ||" clause, then a comparison of two Vector3.Distance calls. One of those calls measures from the goat to the candidate. The other measures from the goat to nearest, and it runs again on every pass, even though nearest has not moved since it was chosen. transform.position appears three times in the method.

The result is correct, but the condition is hard to check by eye. A reader has to work out the precedence of && against ||, and has to notice that the null test on nearest only stands in for "nothing chosen yet". HeadButt depends on this method completely, so it should be easy to confirm that dead people are never chosen and that the closest one wins.

I plan to split it along those lines. First, an early continue skips colliders that have no ManAI or whose ManAI is not isOn. Then the candidate's distance is computed once into a local. It is compared with a stored nearestDistance, and both locals are updated together when it is smaller. nearestDistance starts at float.PositiveInfinity, which replaces the separate "nothing chosen yet" case. The goat's position is read once into a local, origin, which serves as the base of the sphere centre and as the start point of each distance. The doc comment already describes the new code exactly: nearest live person or animal touching that sphere, or null. So it can stay as it is.

Another route is to compare sqrMagnitude instead of Distance to avoid the square root. That would also give the same order, but it makes the stored value something other than a distance. The task is readability, not speed, so I keep Vector3.Distance. I also considered an OrderBy query over the colliders. It would need a new import, would allocate, and would run every time the attack button is pressed, and it gains nothing over a plain loop.

An example shows the results match. The goat stands at the origin facing +z with reach 1, so the sphere is centred at (0,0,1) with radius 1. Man A stands at (0,0,1.5) and man B at (0,0,0.5), both alive, and the colliders come back in the order A, B. Under the present lines, A is taken without any distance call, because nearest is null. For B, both distances are computed: 0.5 against 1.5, and B is kept. Under the new lines, A has distance 1.5, which is less than infinity, so A is stored with 1.5. B has distance 0.5, which is less than 1.5, so B replaces it. Both versions return B. The new one uses one distance call per candidate instead of two after the first.

Ties and duplicates behave as before. If a person has two colliders in the sphere, or two people stand at exactly the same distance, the later one is not strictly closer. The first one found is kept in both versions. A dead person, with isOn false, is skipped in both. With no ManAI in the sphere, nearest stays null, and HeadButt returns early as it does today. The one case that differs is a NaN distance, which can only come from a broken transform. The old code would still take such a person when nothing had been chosen yet. The new code skips them, because NaN < infinity is false. I consider that harmless, and probably better.

Nothing outside the method has to change. The signature and the public name stay the same, so HeadButt and whatever the sample scene wires to the HeadButt button keep working. The fields reach and damage keep the meaning the scene setup gives them.

A test should set up a goat with two live people in reach at different distances and check that PersonInReach returns the closer one whatever the collider order is. It should also put a person with isOn false closest of all and check that they are passed over, and check that an empty sphere gives null.

@@ -55,13 +55,20 @@
     /// </summary>
     public ManAI PersonInReach()
     {
+        Vector3 origin = transform.position;
         ManAI nearest = null;
-        foreach (Collider other in Physics.OverlapSphere(transform.position + transform.forward * reach, reach))
+        float nearestDistance = float.PositiveInfinity;
+        foreach (Collider other in Physics.OverlapSphere(origin + transform.forward * reach, reach))
         {
             ManAI man = other.GetComponent<ManAI>();
-            if (man != null && man.isOn && (nearest == null || Vector3.Distance(transform.position, man.transform.position) <
-                Vector3.Distance(transform.position, nearest.transform.position)))
+            if (man == null || !man.isOn)
+                continue;
+            float distance = Vector3.Distance(origin, man.transform.position);
+            if (distance < nearestDistance)
+            {
                 nearest = man;
+                nearestDistance = distance;
+            }
         }
         return nearest;
     }
